The integer and float curve drawers each carry their own complete copy of the point buffer handling: counting, adding, clearing, flushing a batch and flushing the remainder. The two copies follow the same rules and differ only in the coordinate type, so any change to batching or to the treatment of a lone point has to be made twice, and one missed copy makes curves look different depending on the coordinate type. We want those rules to exist only once. Both drawers must keep their constructors, and everything they draw today must stay the same.

GraphCurveLineDrawInt and GraphCurveLineDrawFloat each own a private `_points` list, one of Point and one of PointF. Around that list each class implements Count, both Add overloads, Clear, DrawLines and DrawRemainingLines. When I compare the two versions, the control flow is identical. The batch is drawn when the list holds more than one point, a lone point becomes the point image, and the last point is kept only when `useLastPointAgain` is true.

The real differences are few. The float class casts X and Y to Int32 before it calls DrawImageUnscaled, it reads PointF instead of Point from the position, and its array and local variables have the other type. Everything else is a repeated decision, and a repeated decision is what drifts apart. The comments have drifted already: the remark that only DrawRemainingLines checks the clip stands in the integer version alone, although it is just as true of the float version.

The rules at stake are easy to damage. DrawLines empties the buffer or keeps one point, while DrawRemainingLines leaves the buffer as it is. DrawLines shows a lone point without testing the clip, while DrawRemainingLines tests it and also skips the point when `anyDrawn` is true. If someone adjusts one of these rules for Point and forgets PointF, the same curve looks different depending on the coordinate type, and nothing in the compiler catches it.

I therefore put the buffer and its rules into one abstract generic class, GraphCurveLineDrawBuffer<TPoint>, between GraphCurveLineDraw and the two concrete classes. It owns the list and implements Count, Add, Clear, DrawLines and DrawRemainingLines. The concrete classes supply only the operations that depend on the coordinate type: ToPoint, DrawPolyline, DrawPointImage and IsInsideClip. The position test and the intersection search stay in the concrete classes, because they work on one specific point type anyway.

One alternative is to move the flush methods straight into GraphCurveLineDraw and leave the lists in the subclasses. That base class has no point type, so it would need hooks such as "draw whatever is buffered" and "keep only the last point", and each subclass would still implement those against its own list. Part of the duplication would survive in a less obvious form. A type parameter lets the list move as well, and the hooks then receive plain values.

Another alternative is to store PointF in both cases and drop the integer list. That is shorter, but it changes what is drawn. Today the integer class passes a Point array to Graphics.DrawLines, and that overload should stay in use. An integer position may also have been set only through its Point property, so reading PointF from it could give something else. How PositionWrapper relates its two properties would have to be checked first, and I prefer not to depend on it.

DrawImageUnscaled and the clip test need separate hooks, because the order of test and cast matters for floats. Take a clip rectangle at 0,0 with width 12.5 and height 50, and a single buffered point (12.7, 5.2). The present float code tests 12.7 against the right edge, finds it outside and draws nothing. If the shared code truncated first, it would test 12, find it inside and draw an image. IsInsideClip therefore receives the untouched TPoint, and only DrawPointImage casts.

With a clip rectangle of width 100 and height 50, the same point (12.7, 5.2) lies inside. When `anyDrawn` is false, the present code draws the image at 12, 5. Under the new code DrawRemainingLines takes the point from the list, IsInsideClip returns true for the float values, and DrawPointImage casts to 12 and 5. When `anyDrawn` is true, neither version draws anything, because that test still comes before the clip test.

For the normal batch I take the integer points (3,4), (10,4) and (10,9), followed by DrawLines(true). Today the three points go to Graphics.DrawLines in one call, and afterwards the list holds only (10,9). In the shared version DrawPolyline receives an array with the same three points, and the list again ends with (10,9). With DrawLines(false) the list is empty afterwards in both versions.

Callers should not notice any of this. The curve display code creates either concrete class with the same four constructor arguments, holds it as GraphCurveLineDraw, and compares Count with BufferSize to decide when to flush. I keep both public constructors with their signatures, and Count still returns the length of the list. BufferSize is still passed on to the base constructor, and it still sets the starting capacity of the list.

The Add overloads need a little care. The one for PositionSettings reads `position.Position.Point` or `position.Position.PointF` today, so in the shared class it calls ToPoint on `position.Position`. This relies on that property being a PositionWrapper, which it most probably is, because the callers also hand such a Position directly to Add. I call ToPoint there instead of forwarding to the other Add overload, so that each overload still adds its point itself.

The null checks stay where they are in the flow. DrawLines checks `_points`, and DrawRemainingLines checks Graphics and then `_points`, before either method looks at the count. A missing Graphics is therefore still rejected in DrawRemainingLines even when the buffer is empty. I constrain TPoint to struct, since both point types are value types and a buffered point should be a copy, not a shared reference.

The comments have to move with the code. The remarks about unbroken segments, keeping the last point and the unchecked clip in DrawLines belong to the shared methods and now hold for both types. The remark about testing in float before the cast belongs to the float clip hook, because it makes no sense for integers. The hooks are documented once, on their abstract declarations, so I do not repeat that text on each override.

Tests should run the same scenarios against both concrete classes. They should pin down the Count after DrawLines(true) and DrawLines(false) with three points, with one point and with none, and also that DrawRemainingLines leaves Count unchanged. Drawing onto a small bitmap can show that a lone leftover point appears only when `anyDrawn` is false and the point is inside the clip. The float point at 12.7 against a right edge of 12.5 is the case most worth keeping, since it fails as soon as someone truncates too early.

@@ -147,25 +147,31 @@
 
     #endregion
 
-    #region GraphCurveLineDrawInt class
-
-    internal class GraphCurveLineDrawInt : GraphCurveLineDraw
+    #region GraphCurveLineDrawBuffer class
+
+    /// <summary>
+    /// Holds the point buffer and the rules for flushing it, independent of the coordinate type;
+    /// subclasses supply only the operations that differ between integer and float points.
+    /// </summary>
+    /// <typeparam name="TPoint">The type of the buffered points.</typeparam>
+    internal abstract class GraphCurveLineDrawBuffer<TPoint> : GraphCurveLineDraw
+        where TPoint : struct
     {
-        private readonly System.Collections.Generic.List<Point> _points;
+        private readonly System.Collections.Generic.List<TPoint> _points;
 
         #region constructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GraphCurveLineDrawInt"/> class.
+        /// Initializes a new instance of the <see cref="GraphCurveLineDrawBuffer{TPoint}"/> class.
         /// </summary>
         /// <param name="bufferSize">Size of the buffer.</param>
         /// <param name="graphics"></param>
         /// <param name="pointBitmap"></param>
         /// <param name="clipRectangle"></param>
-        public GraphCurveLineDrawInt(Int32 bufferSize, Graphics graphics, Bitmap pointBitmap, RectangleF clipRectangle)
+        protected GraphCurveLineDrawBuffer(Int32 bufferSize, Graphics graphics, Bitmap pointBitmap, RectangleF clipRectangle)
             : base(bufferSize, graphics, pointBitmap, clipRectangle)
         {
-            _points = new System.Collections.Generic.List<Point>(bufferSize);
+            _points = new System.Collections.Generic.List<TPoint>(bufferSize);
         }
 
         #endregion constructor
@@ -192,13 +198,13 @@
 
             if (_points.Count > 1)
             {
-                Graphics.DrawLines(DrawingPen, _points.ToArray());
+                DrawPolyline(_points.ToArray());
 
                 // Keeping the last point lets the next batch start where this one ended, so no gap
                 // opens between batches.
                 if (useLastPointAgain == true)
                 {
-                    Point lastPoint = _points[_points.Count - 1];
+                    TPoint lastPoint = _points[_points.Count - 1];
                     _points.Clear();
                     _points.Add(lastPoint);
                 }
@@ -209,7 +215,7 @@
             {
                 // A lone point cannot form a line, so it is shown as the point image instead.
                 if (_points.Count == 1)
-                    Graphics.DrawImageUnscaled(this.PointBitmap, _points[0].X, _points[0].Y);
+                    DrawPointImage(_points[0]);
 
                 _points.Clear();
             }
@@ -225,9 +231,7 @@
 
             if (_points.Count > 1)
             {
-                Point[] pts = _points.ToArray();
-
-                Graphics.DrawLines(DrawingPen, pts);
+                DrawPolyline(_points.ToArray());
             }
             else
             {
@@ -237,12 +241,12 @@
                     // segment already drawn, so drawing it again is skipped.
                     if (anyDrawn == false)
                     {
-                        Point point = _points[0];
+                        TPoint point = _points[0];
 
                         // Only this path checks the clip; DrawLines draws a lone point without
                         // testing it.
-                        if (ClipRectangle.Contains(point))
-                            Graphics.DrawImageUnscaled(this.PointBitmap, point.X, point.Y);
+                        if (IsInsideClip(point))
+                            DrawPointImage(point);
                     }
                 }
             }
@@ -254,7 +258,7 @@
         /// <param name="position"></param>
         public override void Add(PositionWrapper position)
         {
-            _points.Add(position.Point);
+            _points.Add(ToPoint(position));
         }
 
         /// <summary>
@@ -263,8 +267,91 @@
         /// <param name="position">The position.</param>
         public override void Add(PositionSettings position)
         {
-            _points.Add(position.Position.Point);
-        }
+            _points.Add(ToPoint(position.Position));
+        }
+
+        /// <summary>
+        /// Clears this instance.
+        /// </summary>
+        public override void Clear()
+        {
+            _points.Clear();
+        }
+
+        #endregion public methods
+
+        #region protected methods
+
+        /// <summary>
+        /// Reads the coordinates of the position in the type of the buffer.
+        /// </summary>
+        protected abstract TPoint ToPoint(PositionWrapper position);
+
+        /// <summary>
+        /// Joins the points with the drawing pen; called with at least two points.
+        /// </summary>
+        protected abstract void DrawPolyline(TPoint[] points);
+
+        /// <summary>
+        /// Draws the point image at the point, without testing the clip.
+        /// </summary>
+        protected abstract void DrawPointImage(TPoint point);
+
+        /// <summary>
+        /// Tests whether the point lies inside the clip rectangle.
+        /// </summary>
+        protected abstract Boolean IsInsideClip(TPoint point);
+
+        #endregion protected methods
+    }
+
+    #endregion
+
+    #region GraphCurveLineDrawInt class
+
+    internal class GraphCurveLineDrawInt : GraphCurveLineDrawBuffer<Point>
+    {
+        #region constructor
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GraphCurveLineDrawInt"/> class.
+        /// </summary>
+        /// <param name="bufferSize">Size of the buffer.</param>
+        /// <param name="graphics"></param>
+        /// <param name="pointBitmap"></param>
+        /// <param name="clipRectangle"></param>
+        public GraphCurveLineDrawInt(Int32 bufferSize, Graphics graphics, Bitmap pointBitmap, RectangleF clipRectangle)
+            : base(bufferSize, graphics, pointBitmap, clipRectangle)
+        {
+        }
+
+        #endregion constructor
+
+        #region protected methods
+
+        protected override Point ToPoint(PositionWrapper position)
+        {
+            return position.Point;
+        }
+
+        protected override void DrawPolyline(Point[] points)
+        {
+            Graphics.DrawLines(DrawingPen, points);
+        }
+
+        protected override void DrawPointImage(Point point)
+        {
+            Graphics.DrawImageUnscaled(this.PointBitmap, point.X, point.Y);
+        }
+
+        protected override Boolean IsInsideClip(Point point)
+        {
+            return ClipRectangle.Contains(point);
+        }
+
+        #endregion protected methods
+
+        #region public methods
 
         /// <summary>
         /// Tests the position.
@@ -311,14 +398,6 @@
             return retval;
         }
 
-        /// <summary>
-        /// Clears this instance.
-        /// </summary>
-        public override void Clear()
-        {
-            _points.Clear();
-        }
-
         #endregion public methods
     }
 
@@ -326,10 +405,8 @@
 
     #region GraphCurveLineDrawFloat class
 
-    internal class GraphCurveLineDrawFloat : GraphCurveLineDraw
+    internal class GraphCurveLineDrawFloat : GraphCurveLineDrawBuffer<PointF>
     {
-        private readonly System.Collections.Generic.List<PointF> _points;
-
         #region constructor
 
         /// <summary>
@@ -342,105 +419,37 @@
         public GraphCurveLineDrawFloat(Int32 bufferSize, Graphics graphics, Bitmap pointBitmap, RectangleF clipRectangle)
             : base(bufferSize, graphics, pointBitmap, clipRectangle)
         {
-            _points = new System.Collections.Generic.List<PointF>(bufferSize);
         }
 
         #endregion constructor
 
+        #region protected methods
+
+        protected override PointF ToPoint(PositionWrapper position)
+        {
+            return position.PointF;
+        }
+
+        protected override void DrawPolyline(PointF[] points)
+        {
+            Graphics.DrawLines(DrawingPen, points);
+        }
+
+        protected override void DrawPointImage(PointF point)
+        {
+            Graphics.DrawImageUnscaled(this.PointBitmap, (Int32)point.X, (Int32)point.Y);
+        }
+
+        protected override Boolean IsInsideClip(PointF point)
+        {
+            // Tested in float before the cast, so a point just inside the clip edge is drawn at
+            // its truncated pixel.
+            return ClipRectangle.Contains(point);
+        }
+
+        #endregion protected methods
+
         #region public methods
-
-        /// <summary>
-        /// Gets the count.
-        /// </summary>
-        /// <value>The count.</value>
-        public override Int32 Count
-        {
-            get { return _points.Count; }
-        }
-
-        /// <summary>
-        /// Draws the lines.
-        /// </summary>
-        public override void DrawLines(Boolean useLastPointAgain)
-        {
-            CheckParameter.ForNull(_points);
-
-            // A single GDI+ call joins every buffered point, so the buffer must hold consecutive
-            // points of one unbroken segment.
-            if (_points.Count > 1)
-            {
-                Graphics.DrawLines(DrawingPen, _points.ToArray());
-
-                // Keeping the last point lets the next batch start where this one ended, so no gap
-                // opens between batches.
-                if (useLastPointAgain == true)
-                {
-                    PointF lastPoint = _points[_points.Count - 1];
-                    _points.Clear();
-                    _points.Add(lastPoint);
-                }
-                else
-                    _points.Clear();
-            }
-            else
-            {
-                if (_points.Count == 1)
-                    Graphics.DrawImageUnscaled(this.PointBitmap, (Int32)_points[0].X, (Int32)_points[0].Y);
-
-                _points.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Flushes the final batch; unlike DrawLines it leaves the buffer as it is.
-        /// </summary>
-        public override void DrawRemainingLines(Boolean anyDrawn)
-        {
-            CheckParameter.ForNull(Graphics);
-            CheckParameter.ForNull(_points);
-
-            if (_points.Count > 1)
-            {
-                PointF[] pts = _points.ToArray();
-
-                Graphics.DrawLines(DrawingPen, pts);
-            }
-            else
-            {
-                if (_points.Count == 1)
-                {
-                    // A single leftover point after earlier lines is the shared end of the last
-                    // segment already drawn, so drawing it again is skipped.
-                    if (anyDrawn == false)
-                    {
-                        PointF point = _points[0];
-
-                        // Tested in float before the cast, so a point just inside the clip edge is
-                        // drawn at its truncated pixel.
-                        if (ClipRectangle.Contains(point))
-                            Graphics.DrawImageUnscaled(this.PointBitmap, (Int32)point.X, (Int32)point.Y);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the specified x.
-        /// </summary>
-        /// <param name="position"></param>
-        public override void Add(PositionWrapper position)
-        {
-            _points.Add(position.PointF);
-        }
-
-        /// <summary>
-        /// Adds the specified position.
-        /// </summary>
-        /// <param name="position">The position.</param>
-        public override void Add(PositionSettings position)
-        {
-            _points.Add(position.Position.PointF);
-        }
 
         /// <summary>
         /// Tests the position.
@@ -485,14 +494,6 @@
             return retval;
         }
 
-        /// <summary>
-        /// Clears this instance.
-        /// </summary>
-        public override void Clear()
-        {
-            _points.Clear();
-        }
-
         #endregion public methods
     }
 
